When a file or certificate download fails, the alert sent to the channel only says that the download failed for a url. It reads the same whether the failure was simulated, the download really failed, or a certificate update arrived without one of its urls and nothing was fetched. If a PKCS12 update has no url at all, the text ends in an empty gap. Download failure alerts, and the warning logged with them, should state the cause, so whoever watches the alerts can tell a bad request from a planned or genuine failure. Event ids, event types and results must stay the same.

Every download failure alert goes through SendDownloadFileFailAlertAsync, which builds its description from the uri and nothing else: "Download failed for url" followed by the address. The method has no way of knowing why it was called, because its parameters are only the uri, the protocol, the device fields and the download type. The callers do know the cause, and they lose it at the call.

Four calls end up with that one sentence. One covers a certificate update where exactly one of clientUrl and clientKeyUrl is present. One covers a PKCS12 update with no clientUrl. One is the simulated failure, taken when isDownloadFailFailure is true. The last is the branch for a download that was tried and did not succeed. To someone reading alerts, the first two are mistakes in the request, the third is configured behaviour, and only the fourth suggests a problem with the file or the network.

The incomplete pair is the most misleading case. If the client certificate url is given but the key url is not, the alert names the certificate url and says its download failed. Nothing at that point has tried to fetch it; the address may be perfectly good. The reader is sent to check the one thing that was supplied, when the fault is the thing that was left out.

The PKCS12 case has a rougher edge. There clientUrl is null, so the alert carries clientKeyUrl, or null when neither is present. Interpolating a null Uri gives an empty string, so the description today is "Download failed for url " with nothing after it. Under the new lines the same input gives "Download failed (no client certificate url was given)". When there is no uri, I leave out the url part altogether.

With an address present, the old sentence stays as the start of the new one and the cause follows in parentheses. For a pair with only a certificate url, the description becomes "Download failed for url X (no client key url was given)", where X is the address as it prints today. I prefer parentheses to a colon straight after the address, because a space still separates the url from what comes next, and anything that picks the address out up to the next space keeps getting the same value. An exact match on the whole description would stop matching, which is unavoidable when the text is what has to change. The eventId still comes from the switch on type, and eventType still depends only on the protocol.

For passing the cause along, I choose a small private enum, DownloadFailureReason, over a free string at each call. With strings, the wording would be spread over four places, two of which need the same sentence: a pair without its certificate and a PKCS12 update without its file both lack clientUrl. With the enum, both pass MissingClientUrl and DescribeDownloadFailure holds all the wording. It also gives the log a short, stable value to filter on. Deriving the cause from type inside the alert method would not work, since a client certificate type can go with a missing key, a simulated failure or a real one.

The reason has to be a required argument, so that a later call cannot leave it out and silently fall back to a vague text. An optional parameter cannot come before a required one, so type loses its default of FileDownloadType.Unknown. That costs nothing here: the method is private and the four calls already pass a type. The public methods keep their signatures, so the Bluetooth and Sato device services compile as they do now, and the booleans they test do not change.

I keep the wording for a genuine failure modest: "the download did not complete". That branch only knows that the attempt was not successful, and it cannot tell a refused connection from an error status or a problem writing the file. Naming one of those would be a guess. Finer detail would probably have to come from the shared simulator download code, which is a separate piece of work.

Saying in the alert that a failure is simulated does make it look less like one from a real device. I accept that, because the event id and type that a backend would normally act on are still those of a real failure, and the person running the simulation gains the most from seeing it. The warning written after the alert gets the reason as well, so log and alert agree.

A test should use a fake channel service and capture the alert. It should pin the description for a pair missing its key, a pair missing its certificate, a PKCS12 update with only a key url, and one with no url, checking that the last has no dangling "for url". It should also force a simulated failure and an ordinary one and check that their descriptions differ while eventId and eventType are equal.

@@ -36,6 +36,23 @@
         private static CertificateHandler certificateHandler = new CertificateHandler("ConnectRootCertificate");
         private Func<Task> downloadCallback = null;
         private CounterFailureGenerator countFailureGenerator;
+
+        /// <summary>
+        /// Why a download failure alert is sent. It only affects the alert description and the
+        /// log, never the event id or the event type.
+        /// </summary>
+        private enum DownloadFailureReason
+        {
+            // The update came without a client certificate url, so nothing was fetched.
+            MissingClientUrl,
+            // The client certificate url came without the url of its key.
+            MissingClientKeyUrl,
+            // The failure generator asked for this download to fail.
+            SimulatedFailure,
+            // The download was tried and did not succeed.
+            DownloadError
+        }
+
         /// <summary>
         /// File service constructor
         /// </summary>
@@ -127,7 +144,9 @@
                     if (body.clientUrl != null || body.clientKeyUrl != null)
                     {
                         FileDownloadType type = (body.clientUrl != null) ? FileDownloadType.ClientCertificate : FileDownloadType.ClientKeyCertificate;
-                        await SendDownloadFileFailAlertAsync(body.clientUrl ?? body.clientKeyUrl, protocol, deviceId, deviceType, type);
+                        // The alert names the url that was given, the reason names the missing one.
+                        DownloadFailureReason reason = (body.clientUrl != null) ? DownloadFailureReason.MissingClientKeyUrl : DownloadFailureReason.MissingClientUrl;
+                        await SendDownloadFileFailAlertAsync(body.clientUrl ?? body.clientKeyUrl, protocol, deviceId, deviceType, type, reason);
                         return false;
                     }
                 }
@@ -150,9 +169,9 @@
                 }
                 else
                 {
-                    // clientUrl is null on this branch, so the alert carries clientKeyUrl, or null
-                    // when neither was given.
-                    await SendDownloadFileFailAlertAsync(body.clientUrl ?? body.clientKeyUrl, protocol, deviceId, deviceType, FileDownloadType.PKCS12Certificate);
+                    // clientUrl is null on this branch, so the alert carries clientKeyUrl, or no url
+                    // at all when neither was given.
+                    await SendDownloadFileFailAlertAsync(body.clientUrl ?? body.clientKeyUrl, protocol, deviceId, deviceType, FileDownloadType.PKCS12Certificate, DownloadFailureReason.MissingClientUrl);
                     return false;
                 }
             }
@@ -285,14 +304,15 @@
         /// <param name="deviceId">device Id <see cref="string"/></param>
         /// <param name="deviceType">device Type <see cref="string"/></param>
         /// <param name="type">Download File Type <see cref="FileDownloadType"/></param>
-        private async Task SendDownloadFileFailAlertAsync(Uri uri, Protocol protocol, string deviceId, string deviceType, FileDownloadType type = FileDownloadType.Unknown)
+        /// <param name="reason">Cause of the failure <see cref="DownloadFailureReason"/></param>
+        private async Task SendDownloadFileFailAlertAsync(Uri uri, Protocol protocol, string deviceId, string deviceType, FileDownloadType type, DownloadFailureReason reason)
         {
             var alert = new NotificationAlert()
             {
                 deviceId = deviceId,
                 deviceType = deviceType,
                 eventType = (protocol == Protocol.HTTPS) ? EventType.HTTPS_FAILURE_EVENT : EventType.MQTT_FAILURE_EVENT,
-                description = $"Download failed for url {uri}",
+                description = DescribeDownloadFailure(uri, reason),
                 timestamp = DateTimeOffset.UtcNow,
                 eventId = type switch
                 {
@@ -305,9 +325,29 @@
             };
             await this.channelService.SendAlertAsync(alert, protocol);
             Logger.Warning(
-                "Download failed for url {Uri} for device id {DeviceId}",
+                "Download failed for url {Uri} for device id {DeviceId}. Reason: {Reason}",
                 uri,
-                deviceId);
+                deviceId,
+                reason);
+        }
+
+        /// <summary>
+        /// Builds the description of a download failure alert. The url part is left out when there
+        /// is no url to name.
+        /// </summary>
+        /// <param name="uri">File Url, may be null</param>
+        /// <param name="reason">Cause of the failure <see cref="DownloadFailureReason"/></param>
+        /// <returns>Alert description</returns>
+        private static string DescribeDownloadFailure(Uri uri, DownloadFailureReason reason)
+        {
+            string cause = reason switch
+            {
+                DownloadFailureReason.MissingClientUrl => "no client certificate url was given",
+                DownloadFailureReason.MissingClientKeyUrl => "no client key url was given",
+                DownloadFailureReason.SimulatedFailure => "simulated download failure",
+                _ => "the download did not complete"
+            };
+            return (uri != null) ? $"Download failed for url {uri} ({cause})" : $"Download failed ({cause})";
         }
 
         /// <summary>
@@ -383,7 +423,7 @@
             else if (isDownloadFailFailure)
             {
                 Logger.Error("Failed to download {S} for {DeviceId} because Simulating File Download Failure", uri.ToString(), deviceId);
-                await SendDownloadFileFailAlertAsync(uri, protocol, deviceId, deviceType, type);
+                await SendDownloadFileFailAlertAsync(uri, protocol, deviceId, deviceType, type, DownloadFailureReason.SimulatedFailure);
                 return false;
             }
             else
@@ -406,7 +446,7 @@
                 }
                 else
                 {
-                    await SendDownloadFileFailAlertAsync(uri, protocol, deviceId, deviceType, type);
+                    await SendDownloadFileFailAlertAsync(uri, protocol, deviceId, deviceType, type, DownloadFailureReason.DownloadError);
                     return false;
                 }
             }
